The tariff import from Xml and Txt files is only tested for failure: an unreachable server and a missing file. No test shows that either format writes its prices into TariffsContent. No test covers a price that is not a number, or a culture whose decimal separator is a comma, although the Excel purchase import already has a culture check. The temporary files the unreachable-server test creates are also left behind. Add end-to-end coverage of both formats for success, bad prices and culture independence, and remove the temporary files afterwards.

The test class checks the Excel paths of every importer in detail. For ImportTariff it checks the confirmation text, the success text and the exact rows left in TariffsContent. The Xml and Txt entry points of the same class appear in only two places. One is the unreachable-server test, where a one-element Xml file and a two-line Txt file are imported against a freed port, and the test asserts that the second message is not a success one and that no progress window stays open. The other is the missing-file loop, which asserts that Access, Xml and Txt name the missing file. Nothing shows that a reachable server ends up holding the prices those files carry.

That is the main gap. The formats are small and easy to build inline, and the importer is the same class whose Excel path is already pinned down. I want a test that imports one price from an Xml file and one from a Txt file into a StandInServer. It should check that each run shows two messages, the second starting with "Se han importado", and that the prices appear in TariffsContent.

I use only the prefix "Se han importado" for the success message, not the full Excel wording. The unreachable-server test already rests on that prefix to tell success from failure, so the prefix is a check the file already relies on. The Excel success text may well be shared by the Xml and Txt paths, but that would still have to be checked, and the prefix is enough to tell the two outcomes apart.

I choose the references carefully. The Excel test counts three rows yet finds only PERFIL01 and PERFIL02 priced afterwards, which suggests that a reference unknown to the schema is probably skipped. So the new tests only use PERFIL01 and PERFIL02. TariffsContent also starts with one row of its own, as the missing-sheet test states. I do not know which reference that row holds, so I assert with Assert.Contains over the joined "Reference:Value" strings rather than with an exact sequence. If the schema row happens to be PERFIL01, the check still holds whether the importer updates it or adds a row beside it. This mirrors how the Excel test joins and formats its rows, so under the default culture "PERFIL01:7.25" is the expected form.

The second need is culture. The purchase test already switches to ja-JP to prove that dates are not read in a day-first order. Prices in Xml and Txt files deserve the same guard. Under es-ES the decimal separator is a comma and the group separator is a point. If the importer reads "1.5" with the current culture, double parsing would probably give 15, not 1.5. That is a silent factor of ten in a tariff.

The new culture test sets es-ES on the current thread, the way the ja-JP block does, and restores it in a finally block. It imports PERFIL01 at 1.5 from Xml and PERFIL02 at 2.25 from Txt. Under correct reading the rows hold 1.5 and 2.25. Under culture-bound reading they would probably hold 15 and 225, and the test fails.

I cannot compare these values by joining them into text as the Excel test does. Under es-ES, r[1] concatenated to a string would print "1,5", which would make the assertion about the culture of the output rather than the input. So the culture test compares numerically with Convert.ToDouble. It guards each row against DBNull.Value first, because the schema's own row might hold a null value, and Convert.ToDouble would throw on it.

The third case is a price that is not a number. CellThatIsNoNumberEndsWithItsRow covers this for stock levels, colours and purchases read from Excel, but not for Xml or Txt. I build one file of each kind whose only price is a word. The expected behaviour follows the unreachable-server test: exactly two messages, confirmation then a message that does not contain "Se han importado", and no FormPDIProgressLoadData left in Application.OpenForms. Since the bad row is the only row of each file, TariffsContent must still count 1, the row the schema starts with. That matches the figure the missing-sheet test already asserts.

I considered asserting the exact "Error en la línea" text, as the Excel cases do. But the Excel paths do not even agree on spacing ("línea 2 ." for colours against "línea 2." elsewhere), and the Xml and Txt error wording is not pinned anywhere yet. A precise text would be a guess. What matters is that the import stops, says so and writes nothing.

All three new tests, and the existing unreachable one, need temporary files of the same two shapes. So I add two private helpers beside Data. The Xml one takes reference and price pairs and writes one Material element per pair inside Tarifa, with the attributes referencia and precio. The Txt one writes the pairs as alternating lines. Both return the path from Path.GetTempFileName. Called with ("PERFIL01", "1"), the Xml helper writes exactly the text the unreachable test writes today, and the Txt helper writes the same two lines, so that test keeps its inputs character for character.

The unreachable test itself currently leaves both temporary files on disk. The only thing it does to them afterwards is rewrite the Txt file as empty, which checks that the importer released it. I keep that rewrite, since it is a check, and move the Xml and Txt loop and the rewrite into a try whose finally deletes both files. The new tests follow the same pattern, so a failing assertion never leaves files behind. The missing-file part of that test stays after the finally, because it creates no files.

Nothing outside the class changes. No importer signature is touched, and no existing assertion is dropped or loosened. The helpers only use File, Path, Enumerable and string.Concat, all of which are already imported.

Edge cases I keep in mind: I call Xml and Txt through lambdas, as the Excel calls are made, rather than as method groups, so that Dialogs.Run is used exactly as elsewhere. The culture test restores the culture before deleting the files, so later tests on the thread are unaffected even if deletion fails. The Txt helper uses File.WriteAllLines, which is what the unreachable test already used, so line endings do not change.

@@ -25,6 +25,28 @@
         private static string Data(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+        }
+
+        /// <summary>
+        /// Writes a temporary Xml tariff with one Material element for each reference and price pair.
+        /// </summary>
+        private static string XmlTariff(params string[] pairs)
+        {
+            var xml = Path.GetTempFileName();
+            var materials = string.Concat(Enumerable.Range(0, pairs.Length / 2)
+                .Select(i => "<Material referencia=\"" + pairs[2 * i] + "\" precio=\"" + pairs[2 * i + 1] + "\"/>"));
+            File.WriteAllText(xml, "<Tarifa>" + materials + "</Tarifa>");
+            return xml;
+        }
+
+        /// <summary>
+        /// Writes a temporary Txt tariff, one line for each reference followed by one for its price.
+        /// </summary>
+        private static string TxtTariff(params string[] pairs)
+        {
+            var txt = Path.GetTempFileName();
+            File.WriteAllLines(txt, pairs);
+            return txt;
         }
 
         [Fact]
@@ -42,6 +64,38 @@
                 // Rows are joined and sorted so the check does not depend on the order the server
                 // returns them.
                 Assert.Equal(new[] { "PERFIL01:11.75", "PERFIL02:4.5" }, rows.Select(r => r[0] + ":" + r[1]).OrderBy(r => r));
+            }
+        }
+
+        [Fact]
+        public void MaterialTariffFromXmlAndTxt()
+        {
+            // One price from each format, for references the Excel workbook also prices.
+            var xml = XmlTariff("PERFIL01", "7.25");
+            var txt = TxtTariff("PERFIL02", "3.5");
+            try
+            {
+                using (var server = new StandInServer())
+                {
+                    var fromXml = Dialogs.Run(() => new ImportTariff(server.ConnectionString, xml, "Tarifa General", 0).Xml());
+                    var fromTxt = Dialogs.Run(() => new ImportTariff(server.ConnectionString, txt, "Tarifa General", 0).Txt());
+
+                    // Confirmation first, then the success message, for each format.
+                    Assert.Equal(2, fromXml.Count);
+                    Assert.StartsWith("Se han importado", fromXml[1]);
+                    Assert.Equal(2, fromTxt.Count);
+                    Assert.StartsWith("Se han importado", fromTxt[1]);
+                    // Contains rather than an exact list, since TariffsContent starts with a row
+                    // of its own.
+                    var rows = server.Query("SELECT RTRIM(Reference), Value FROM TariffsContent").Select(r => r[0] + ":" + r[1]).ToList();
+                    Assert.Contains("PERFIL01:7.25", rows);
+                    Assert.Contains("PERFIL02:3.5", rows);
+                }
+            }
+            finally
+            {
+                File.Delete(xml);
+                File.Delete(txt);
             }
         }
 
@@ -107,6 +161,35 @@
                     // even if an assertion fails.
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
+            }
+        }
+
+        [Fact]
+        public void XmlAndTxtPricesDoNotDependOnTheCultureDecimalSeparator()
+        {
+            var xml = XmlTariff("PERFIL01", "1.5");
+            var txt = TxtTariff("PERFIL02", "2.25");
+            // A culture whose decimal separator is a comma, so a point read under it would not
+            // give the price the files hold.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            try
+            {
+                using (var server = new StandInServer())
+                {
+                    Assert.StartsWith("Se han importado", Dialogs.Run(() => new ImportTariff(server.ConnectionString, xml, "Tarifa General", 0).Xml()).Last());
+                    Assert.StartsWith("Se han importado", Dialogs.Run(() => new ImportTariff(server.ConnectionString, txt, "Tarifa General", 0).Txt()).Last());
+                    // Compared as numbers, since joining them to text would follow the culture too.
+                    var rows = server.Query("SELECT RTRIM(Reference), Value FROM TariffsContent");
+                    Assert.Contains(rows, r => Equals(r[0], "PERFIL01") && r[1] != DBNull.Value && Convert.ToDouble(r[1]) == 1.5);
+                    Assert.Contains(rows, r => Equals(r[0], "PERFIL02") && r[1] != DBNull.Value && Convert.ToDouble(r[1]) == 2.25);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(xml);
+                File.Delete(txt);
             }
         }
 
@@ -186,20 +269,26 @@
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is FormPDIProgressLoadData);
             }
 
-            var xml = Path.GetTempFileName();
-            File.WriteAllText(xml, "<Tarifa><Material referencia=\"PERFIL01\" precio=\"1\"/></Tarifa>");
-            var txt = Path.GetTempFileName();
-            File.WriteAllLines(txt, new[] { "PERFIL01", "1" });
-            // Xml and Txt passed as method groups, both bound to the unreachable server.
-            foreach (var import in new Action[] { new ImportTariff(down, xml, "Tarifa General", 0).Xml, new ImportTariff(down, txt, "Tarifa General", 0).Txt })
-            {
-                var messages = Dialogs.Run(import);
-                // Confirmation first, then a message that is not the success one.
-                Assert.Equal(2, messages.Count);
-                Assert.DoesNotContain("Se han importado", messages[1]);
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is FormPDIProgressLoadData);
-            }
-            File.WriteAllText(txt, string.Empty); // the importer no longer holds the file
+            var xml = XmlTariff("PERFIL01", "1");
+            var txt = TxtTariff("PERFIL01", "1");
+            try
+            {
+                // Xml and Txt passed as method groups, both bound to the unreachable server.
+                foreach (var import in new Action[] { new ImportTariff(down, xml, "Tarifa General", 0).Xml, new ImportTariff(down, txt, "Tarifa General", 0).Txt })
+                {
+                    var messages = Dialogs.Run(import);
+                    // Confirmation first, then a message that is not the success one.
+                    Assert.Equal(2, messages.Count);
+                    Assert.DoesNotContain("Se han importado", messages[1]);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is FormPDIProgressLoadData);
+                }
+                File.WriteAllText(txt, string.Empty); // the importer no longer holds the file
+            }
+            finally
+            {
+                File.Delete(xml);
+                File.Delete(txt);
+            }
 
             var missing = Data("NoExiste.xlsx");
             // With the workbook missing, only the sheet failure is shown, whichever server is
@@ -233,6 +322,37 @@
         }
 
         [Fact]
+        public void PriceThatIsNoNumberInXmlOrTxtEndsWithAMessageAndWritesNothing()
+        {
+            var xml = XmlTariff("PERFIL01", "doce");
+            var txt = TxtTariff("PERFIL02", "tres");
+            try
+            {
+                using (var server = new StandInServer())
+                {
+                    var fromXml = Dialogs.Run(() => new ImportTariff(server.ConnectionString, xml, "Tarifa General", 0).Xml());
+                    var fromTxt = Dialogs.Run(() => new ImportTariff(server.ConnectionString, txt, "Tarifa General", 0).Txt());
+
+                    // Confirmation first, then a message that is not the success one, as with an
+                    // unreachable server.
+                    Assert.Equal(2, fromXml.Count);
+                    Assert.DoesNotContain("Se han importado", fromXml[1]);
+                    Assert.Equal(2, fromTxt.Count);
+                    Assert.DoesNotContain("Se han importado", fromTxt[1]);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is FormPDIProgressLoadData);
+                    // The only row of each file is the bad one, so TariffsContent keeps just the
+                    // row the schema starts with.
+                    Assert.Equal(1, server.Query("SELECT COUNT(*) FROM TariffsContent")[0][0]);
+                }
+            }
+            finally
+            {
+                File.Delete(xml);
+                File.Delete(txt);
+            }
+        }
+
+        [Fact]
         public void AccessTariffOpensTheFileAsAnAccessDatabase()
         {
             // The only Access database at hand (Debian's mrtg-contrib) has no table Tarifa.
